When a notification replaces one already on the screen, the half-second tap protection does not start again, so a tap meant for the old message can close the new one unread. Every level or car notification should get its own full delay before a tap dismisses it.

The guard against stray taps rests on `_clickTimer`: once more than 0.5 has accumulated, a release closes the screen. The timer goes back to zero in `createScreenArrangement`, which belongs to building the screen and not to showing a message. `createLevelNotification` and `createCarNotification` each begin by zeroing `_hSlamIntroStack` and calling `destructObjects`, so they are made to replace whatever was there, yet neither touches the timer. The new contents inherit the age of the old ones.

Suppose a car notification has been up long enough for the timer to read 3.0 and a level notification then replaces it. A release 0.1 later finds 3.1, which is over 0.5, and the new message is gone before anyone can read it. With the timer restarted at replacement, the same release finds 0.1 and does not dismiss; only a release after more than 0.5 has built up again does. For a first notification created right after the screen opens, the timer is already 0 and setting it to 0 again makes no difference. The game engine and the settings code both open the screen immediately before creating their notification, so that ordinary path should behave as it does today.

I could write the reset into each create method, but both already start with the same two statements, and a third copied line is just the kind of thing one of them would later lose. One private method that clears the contents and restarts the delay keeps those steps together. Calling `createScreenArrangement` again from the create methods would also zero the timer, but it would rerun the base arrangement too, which is far more than a content swap needs. I keep the reset there, so the delay also holds from the moment the screen is built.

A caller that creates notifications in quick succession restarts the delay each time, which is what I want, since only the last one remains to be read. A test should let the timer pass 0.5, call each create method in turn, and check that an immediate release does not dismiss while one after the full delay does.

@@ -43,6 +43,18 @@
         _clickTimer = 0;
     }
 
+    /// <summary>
+    /// Empties the screen for the next notification and restarts the tap delay, so a release meant
+    /// for the contents being replaced does not close the new ones.
+    /// </summary>
+    void clearForNewNotification()
+    {
+        _hSlamIntroStack = 0;
+        _clickTimer = 0;
+
+        destructObjects();
+    }
+
     public override bool handleUp(int tID, Vector3 tPosition)
     {
         // Once more than 0.5 has accumulated, a release closes the screen and returns true, so the
@@ -64,9 +76,7 @@
 
     public void createLevelNotification(string title, string body, string customULSprite = "")
     {
-        _hSlamIntroStack = 0;
-
-        destructObjects();
+        clearForNewNotification();
 
         MGBaseObject customBanner = null;
 
@@ -104,9 +114,7 @@
 
     public void createCarNotification(GE_PlayerCar car)
     {
-        _hSlamIntroStack = 0;
-
-        destructObjects();
+        clearForNewNotification();
         
         MGBaseObject band = null;
 
